Saving a project overwrites the previous copy outright, both on the local disk and through the ZENDARIA service. If the new save turns out to be wrong, the earlier version is gone. An unwanted save can happen through a bad edit, or through an object graph that the loader later has to read through the binder.

Callers should be able to ask a save to keep the previous stored copy next to the file, and later open that copy. A new file is saved even when there is nothing to keep. Existing save calls must behave exactly as they do now.

Today `save` serializes `dat` with BinaryFormatter and compresses it with `DbContextObject.filePass`. With `isLAN` set, it hands the bytes to `ETAService.saveFile`. Otherwise it calls `ZentaLio.CreateFolderIfNotExists` and then `File.WriteAllBytes`. The comment in the local branch says it plainly: WriteAllBytes creates the file or replaces an existing one. Neither branch keeps what was stored before, so every save is destructive. There is no way to go back one step, even though the service already lets us read the stored bytes before writing new ones.

I want an opt-in way to keep the previous copy. The stored bytes are already compressed and in the format `open` understands. So the simplest faithful backup copies those bytes unchanged to a sibling name. It does not re-encode anything, so no stored format changes. `open` can read the backup exactly as it reads the main file, with the same decompression, binder fallback and null handling. The backup name is the file name plus a fixed extension, ".bak". I expose that extension as a public constant and the name through a small public helper, so callers can show or check the backup path without rebuilding the convention themselves.

The existing three-argument `save` has to stay as it is, because `SaveObj` derives from `ISaveObj` and its callers reach this static method through that class. I add a four-argument `save` that takes `keepBackup`. The old signature becomes a one-line delegation passing `false`. A call with three arguments still binds to the three-argument method, serializes the same bytes, writes to the same place and returns the same value. Only callers who pass `true` see anything new. I considered a class-wide switch, but it would silently change behaviour for every existing caller, and a static flag shared across saves is awkward. A parameter keeps the choice at the call site.

On the local side the backup is a `File.Copy(NewFullName, GetBackupName(NewFullName), true)`. It runs after `CreateFolderIfNotExists` and before `WriteAllBytes`, and only when `File.Exists(NewFullName)` is true. The overwrite flag matters: each save replaces the previous backup, so there is always exactly one step back, not a growing pile of files. If the copy throws, for example because the backup is locked, the exception reaches the caller before `WriteAllBytes` runs. The main file is then still untouched. That is the right order, because losing the backup and the original in one call is what the feature exists to prevent.

On the service side I may only use what the client already offers, and that is `openFile` and `saveFile`. A private helper calls `openFile(NewFullName)` on the same `ETAService` instance. If bytes come back, it stores them with `saveFile` under the backup name. `open` already treats a null from `openFile` as a possible answer, so the helper treats null as "nothing stored yet" and reports success without writing a backup. For a file that does not exist yet, the service may well throw instead of returning null. I have not checked which it does. A first save must not fail just because there is nothing to keep, so the helper catches an exception from the read and likewise reports that there is nothing to back up. If the service itself is unreachable, the following `saveFile` for the main file throws anyway, so catching there hides no real outage.

If the service refuses the backup write, so that `saveFile` returns false, the LAN branch returns false without writing the main file. This mirrors the local order, where a failed backup leaves the original in place. It also fits the existing contract: a `false` from `save` already means the service did not store the file.

To read a backup, I add `openBackup(NewFullName, isLAN)`. It simply calls `open` with the backup name. I deliberately do not give `open` an automatic fallback to the backup when the main file fails. `open` has carefully defined outcomes. A null from the service or from decompression returns null, a missing local file throws from `ReadAllBytes`, and exceptions from `Deserialize1` reach the caller. Quietly returning an older project in those cases would change results that callers may rely on, and could hide data loss. An explicit call keeps the decision with the user.

Take an example. A project is stored locally at C:\Projects\plan.dat, and a caller runs `save("C:\\Projects\\plan.dat", obj, false)`. Today the file's bytes are replaced and the call returns true. After the change it does exactly the same and creates no backup. If the caller runs `save("C:\\Projects\\plan.dat", obj, false, true)`, the old bytes of plan.dat are first copied to C:\Projects\plan.dat.bak. Then plan.dat receives the new bytes, and the call returns true. `openBackup("C:\\Projects\\plan.dat", false)` then yields the project as it was before that save.

A second example is the first save of a new file over the service with `keepBackup` true. `openFile` returns null or throws, the helper reports that there is nothing to keep, no backup is written, and `saveFile` stores the main file. The return value is whatever `saveFile` returns, exactly as for a plain save today.

There are a few edge cases. Serialization and compression still run at the top of `save`, before any backup step. A graph that cannot be serialized therefore throws before either file is touched, as it does now. Saving a file whose own name already ends in ".bak" with `keepBackup` set produces a ".bak.bak" sibling. That is harmless and follows from the plain naming rule. `openBackup` on a local file that has never been backed up throws from `ReadAllBytes`, the same way `open` behaves for any missing local file. Over the service it probably returns null, following `open`'s existing null path. The backup keeps the same compression and `filePass`, so a backup made today stays readable exactly as long as the main file would.

I also update the comments. The file header describes the save and open pair, and I add a sentence that an optional backup of the previously stored bytes can be kept and reopened. The comment in the local branch claims that WriteAllBytes simply replaces an existing file. That stays true of the write itself, but it must mention the copy that can now precede it.

A test should pin down several things. The three-argument `save` writes no ".bak" file. A local save with `keepBackup` true over an existing file leaves the previous bytes, byte for byte, in the ".bak" file, and the new bytes in the main file. The same save over a missing file writes only the main file. `openBackup` returns a `SaveObj` equal in content to the object saved before the last save. On the service side, a stub whose `saveFile` returns false for the backup name should show that the main file is not written and that `save` returns false.

@@ -4,6 +4,8 @@
  * mirror each other: save serializes, compresses and stores, while open fetches, decompresses and
  * deserializes into SaveObj. Loading falls back to CustomSerializationBinder, which maps older
  * type names, when a plain read fails or yields a graph that cannot be serialized again.
+ * On request, save first keeps the previously stored bytes under the same name plus BackupExtension,
+ * on the disk or through the service, and openBackup reads that copy back like any other file.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,7 +20,17 @@
     [Serializable()]
     public abstract class ISaveObj
     {
+        // Appended to a file name to get the name of its backup copy.
+        public const string BackupExtension = ".bak";
+
         public static bool save(string NewFullName, Object dat, bool isLAN)
+        {
+            return save(NewFullName, dat, isLAN, false);
+        }
+
+        // With keepBackup set, the bytes stored under NewFullName before this call are copied
+        // unchanged to GetBackupName(NewFullName) before the new bytes replace them.
+        public static bool save(string NewFullName, Object dat, bool isLAN, bool keepBackup)
         {
             bool returnResult;
 
@@ -28,13 +40,21 @@
             if (isLAN)
             {
                 var ETAService = new ZENDARIASoapClient();
+
+                // A refused backup leaves the stored file as it is and reports failure.
+                if (keepBackup && !backupOnService(ETAService, NewFullName))
+                    return false;
+
                 returnResult = ETAService.saveFile(NewFullName, byte1);
             }
             else
             {
-                // Ensures the folder exists before writing; WriteAllBytes then creates the file or
-                // replaces an existing one.
+                // Ensures the folder exists before writing. With keepBackup, an existing file is first
+                // copied over any older backup; a failed copy throws before the file is touched.
+                // WriteAllBytes then creates the file or replaces an existing one.
                 ZentaLio.CreateFolderIfNotExists(NewFullName, true);
+                if (keepBackup && File.Exists(NewFullName))
+                    File.Copy(NewFullName, GetBackupName(NewFullName), true);
                 File.WriteAllBytes(NewFullName, byte1);
                 returnResult = true;
             }
@@ -94,6 +114,38 @@
         }
 
 
+        // Opens the copy kept by save with keepBackup; it behaves exactly like open on that name.
+        public static object openBackup(string NewFullName, bool isLAN)
+        {
+            return open(GetBackupName(NewFullName), isLAN);
+        }
+
+        public static string GetBackupName(string NewFullName)
+        {
+            return NewFullName + BackupExtension;
+        }
+
+        // Copies the bytes stored on the service under NewFullName to its backup name. Returns true
+        // when nothing is stored yet or the copy is saved, false when the service refuses the copy.
+        private static bool backupOnService(ZENDARIASoapClient ETAService, string NewFullName)
+        {
+            byte[] previous;
+            try
+            {
+                previous = ETAService.openFile(NewFullName);
+            }
+            catch (Exception)
+            {
+                // No readable previous copy, so there is nothing to keep.
+                return true;
+            }
+
+            if (previous == null)
+                return true;
+
+            return ETAService.saveFile(GetBackupName(NewFullName), previous);
+        }
+
         private static byte[] Serialize<T>(T obj)
         {
             using (MemoryStream ms = new MemoryStream()) // Chống tràn bộ nhớ
